When finalizing a session fails, the caller gets only the rethrown exception. Nothing says whether users were still being kicked, documents were being baked, the session was being deleted on the server, or only the closing project refresh went wrong. These cases need different messages: after a refresh failure the session has already been deleted, while after a baking failure it has not.

Let code that runs the finalization workflow find out afterwards how far it got, including that it finished completely. The order of the steps, the rollback and the exceptions must stay as they are.

Execute runs its steps in one try block: KickUsers, then BakeDocuments unless skipBakeDocuments is true, then DeleteSession and RefreshProjectDocuments. Any exception lands in a single catch, which calls FinalizeRollback and rethrows. The order of the steps carries real meaning, because everything before DeleteSession leaves the session on the server and everything after it does not. That position is known only while Execute is running, and it is lost as soon as the exception leaves the method.

A caller can try to guess from the exception type, but that does not go far. A user cancel in the progress dialog can be recognised as a cancel. A failed web call, however, could come from DeleteSession or from something inside another step, and the exception does not say which. The Studio panel creates this workflow directly, so it is the natural place to show a more precise message, and today it has nothing to base that message on.

I want the workflow to remember the step it has reached and expose it as a read-only property, ReachedStep, of a nested enum, FinalizationStep. The enum values carry the names of the step methods, with NotStarted in front and Completed at the end. NotStarted is the first value and therefore the default of the property, so a workflow that has never run reports it without any extra initialisation in the constructor.

The other obvious route is to wrap the exception in a new type that carries the step. I reject it because it would change what callers catch: a handler for a cancel would stop matching, and the bare throw that keeps the original exception would be gone. Setting the property inside each step method is also possible, but KickUsers is virtual and public, so an override or a direct call would make the value unreliable. Execute is the one place that knows the sequence, so the assignments belong there, each directly before the call it describes.

Take a run in which DeleteSession throws. Under the present lines the caller receives that exception after FinalizeRollback and learns nothing else. Under the new lines it receives the same exception, and ReachedStep is DeleteSession. If RefreshProjectDocuments throws instead, ReachedStep is RefreshProjectDocuments, which tells the caller that DeleteSession had already returned. For a run with SaveOption.DoNotSave and the report disabled, baking is skipped, so the value goes from KickUsers straight to DeleteSession and ends at Completed.

The catch block must not touch the property. If it reset the value, or recorded the rollback as a step of its own, the very information the caller needs would be overwritten. Leaving it alone also covers the case where FinalizeRollback itself throws: the exception that escapes is then the one from the rollback, but ReachedStep still names the step that failed first. I put a short comment there, because a later reader could easily take the missing assignment for an oversight. A second call to Execute needs no special reset, since its first assignment replaces whatever the previous run left behind.

There are two limits to be clear about. DeleteSession covers both leaving the session and deleting it on the server, so a failure in that step does not prove whether the server still has the session. I also leave the rollback after a failed refresh as it is, because whether the server can undo a finished deletion still has to be checked. As for callers, the Studio panel holds the workflow in an IWorkflow variable, which keeps compiling, but it has to use the concrete type if it wants to read ReachedStep.

A test should use a subclass whose step overrides throw on demand and check ReachedStep after each failure, together with the identity of the rethrown exception. It should also pin NotStarted before the first run, Completed after a clean run with and without baking, and the preserved step when the rollback throws as well. The file's opening comment describes what Execute does, so it should mention the recorded step too.

@@ -4,7 +4,8 @@
  * server, and flushes the active project's finalization queue. Execute runs these steps in order
  * inside a try block. Any exception, including a user cancel in the progress dialog, triggers a
  * server rollback when rollback is enabled and is then rethrown. The rollback setting is read
- * lazily from server configuration and cached, or injected once beforehand.
+ * lazily from server configuration and cached, or injected once beforehand. Execute also records
+ * the step it has reached, so that a caller can see after a failure how far the finalization got.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,30 @@
     using IStudioWebService = Mirilix.Windows.Tabs.Studio.Models.Abstractions.IStudioWebService;
     internal class FinalizeSessionWorkflow : IFinalizeSessionWorkflow
     {
+        /// <summary>
+        /// The steps of Execute, in the order in which they run.
+        /// </summary>
+        public enum FinalizationStep
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Closing the session documents and the session for its users.</summary>
+            KickUsers,
+
+            /// <summary>Baking documents and the report. Passed over when baking is skipped.</summary>
+            BakeDocuments,
+
+            /// <summary>Leaving the session and deleting it on the server.</summary>
+            DeleteSession,
+
+            /// <summary>Flushing the finalization queue of the active project.</summary>
+            RefreshProjectDocuments,
+
+            /// <summary>Every step has finished.</summary>
+            Completed
+        }
+
         private readonly IStudioClient studioClient;
         private readonly ISession session;
         private readonly IStudioWebService studioWebService;
@@ -87,6 +112,12 @@
             }
         }
         
+        /// <summary>
+        /// The step that Execute is running or, once it has ended, the last one it reached. After an
+        /// exception this is the step that failed.
+        /// </summary>
+        public FinalizationStep ReachedStep { get; private set; }
+
         public virtual void KickUsers()
         {
             // Any download in progress is canceled before documents are closed.
@@ -182,6 +213,7 @@
         {
             try
             {
+                this.ReachedStep = FinalizationStep.KickUsers;
                 this.KickUsers();
 
                 // Baking is skipped only when the config says not to save and the report is
@@ -194,16 +226,24 @@
 
                 if (!skipBakeDocuments)
                 {
+                    this.ReachedStep = FinalizationStep.BakeDocuments;
                     this.BakeDocuments();
                 }
 
                 // Delete and refresh run only if baking completed or was skipped. A throw from
                 // baking goes straight to the rollback.
+                this.ReachedStep = FinalizationStep.DeleteSession;
                 this.DeleteSession();
+
+                this.ReachedStep = FinalizationStep.RefreshProjectDocuments;
                 this.RefreshProjectDocuments();
+
+                this.ReachedStep = FinalizationStep.Completed;
             }
             catch
             {
+                // ReachedStep is left alone here, so it still names the step that failed, even if
+                // the rollback throws as well.
                 this.FinalizeRollback();
                 throw;
             }
